The Odd-eye beam only notices a retrigger (ActorSwitchState becoming 3) once it is idle in its wait state. A trigger that arrives while the beam is still growing, holding or erasing is overwritten when the erase finishes, so the beam never fires again for it. A pending trigger should rearm the beam as soon as the erase completes, unless Countdown has run out.

Update treats ActorSwitchState as a one-way signal. Setup sets it to 1, and in states 0 to 3 nothing reads it. The default branch (state 4) is the only place that checks for 3, and it rearms only when Countdown is nonzero. The trouble is the last step of state 3. Once the sixth segment is hidden and word 2 reaches 6, the code unconditionally writes ActorSwitchState = 0 and moves to state 4. If the trigger was raised during growth, during the 30-tick hold or partway through erasing, that write clears it. State 4 then sees 0 and sits idle. The request is lost, not deferred.

Take a trigger set to 3 during the hold in state 2. Today the hold expires and the six segments are hidden one every 2 ticks. On the last one, ActorSwitchState becomes 0 and byte 2 becomes 4. From then on the default branch finds neither Countdown == 0 nor a 3, so the beam never grows again. After the change, the same point checks for the pending 3 with a nonzero Countdown. It rearms at once: byte 2 becomes 1, byte 3 becomes 2, word 2 becomes 0, ReactionHold becomes true and ActorSwitchState becomes 1. Two ticks later state 1 draws the head again. If Countdown is already 0 at that moment, the pending trigger is dropped as before. ActorSwitchState goes to 0, the beam enters state 4, and the default branch sets Toggle to 0, so the existing rule that Countdown == 0 ends the beam still wins.

One alternative is to skip clearing ActorSwitchState when it is 3 and let state 4 rearm on the next frame. That works, but it leaves a stale 3 sitting in state 4 and costs an extra idle frame. Rearming straight from the end of state 3 is clearer. The reset sequence is then needed in two places, so I am moving it into a private helper. The existing default branch calls the same helper, which keeps both paths identical and avoids duplicating the word 1 value 0x0102 and the word 2 reset. The comment explaining that rearming skips the state 0 flicker moves onto the helper so it stays true.

Nothing else should shift. A trigger that arrives while already in state 4 follows exactly the same steps as today. Rearming from state 3 needs no extra sprite cleanup, because every segment from 38 to 43 has just been hidden, and state 1 redraws the head and calls Grow from count 1. Word 2 is 6 at that point and must be reset to 0, which the helper does. Word 3 is only used by state 0, which rearming never reaches, so it can stay as it is.

A test should do three things. First, run the animation past the grow phase, set ActorSwitchState to 3 during the hold with Countdown nonzero, and tick until the erase ends. It should then assert state 1, a timer of 2, a segment count of 0 and ActorSwitchState 1. Second, repeat that with Countdown at 0 and assert state 4, ActorSwitchState 0 and Toggle 0 on the following frame. Third, confirm that a trigger raised only after reaching state 4 still rearms as it does now.

@@ -103,6 +103,13 @@
                 S.Hide(FirstSprite + S.Word(0, 2));
                 S.AddWord(0, 2, 1);
                 if (S.Word(0, 2) < 6) return;
+                if (S.ActorSwitchState == 3 && S.Countdown != 0)
+                {
+                    // A trigger that arrived while the beam was still growing, holding or erasing
+                    // rearms it now instead of being cleared and lost.
+                    Rearm();
+                    return;
+                }
                 S.SetByte(0, 2, 4);
                 S.ActorSwitchState = 0;
                 return;
@@ -111,14 +118,7 @@
                 if (S.Countdown == 0)
                     S.Toggle = 0;
                 else if (S.ActorSwitchState == 3)
-                {
-                    // Rearming resets to state 1 with a 2-tick timer and a segment count of 0, so
-                    // the beam grows again without the state 0 flicker.
-                    S.ReactionHold = true;
-                    S.ActorSwitchState = 1;
-                    S.SetWord(0, 1, 0x0102);
-                    S.SetWord(0, 2, 0);
-                }
+                    Rearm();
                 return;
         }
     }
@@ -136,6 +136,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Resets to state 1 with a 2-tick timer and a segment count of 0, so the beam grows again
+    /// without the state 0 flicker.
+    /// </summary>
+    private void Rearm()
+    {
+        S.ReactionHold = true;
+        S.ActorSwitchState = 1;
+        S.SetWord(0, 1, 0x0102);
+        S.SetWord(0, 2, 0);
+    }
+
     private void Grow(int count)
     {
         int step = _mirrorField != 0 ? -32 : 32;
